Formation cells do more work than they need to when a treasure is shown. Every refresh switches off all the stone slots and then switches the occupied ones back on, even when the same slots stay in use. It also looks up the same two atlases again each time, and building a cell loads the stone slot prefab once per slot. Formation screens refresh many cells together, so this adds up. Refreshing a cell should touch only the slots whose visibility really changes and should not repeat asset lookups. What a cell shows for a valid treasure must stay the same.

CommitData is the path that runs whenever a cell is given a treasure, so its cost is paid per cell and per refresh. Today it starts by calling SetActive(false) on every entry of mStones, then walks data.listStone and calls SetActive(true) on the slot of each stone. A slot that is occupied both before and after the refresh therefore goes off and on again for no visible gain.

That round trip is the expensive part. Deactivating a game object runs the disable callbacks of everything beneath it, and activating it runs the enable callbacks. With NGUI widgets this probably also takes them out of their panel and puts them back, which forces the panel to rebuild geometry. Setting new data on a slot that stays active should be much cheaper than that.

The blanket hide exists for a good reason: a stone from the previous treasure must not linger in a slot that the new treasure leaves empty. That needs only the empty slots to be hidden. So I want the first pass to ask, for each slot, whether the new treasure has a stone at that position, and to hide the slot only when it has none.

Take a cell showing stones at positions 1 and 3 that is refreshed with another treasure that also has stones at 1 and 3. Under the present lines, slots 0 and 2 are switched off and then on, which makes four real activation changes to end up where it began. Under the new lines the first pass hides slots 1 and 3, which are already hidden, and the second pass sets data on slots 0 and 2, which are already active. No activation state changes at all.

If the next treasure has stones at 1 and 2 instead, the present lines again make four changes: slots 0 and 2 go off, slots 0 and 1 go on. The new lines make two: slot 2 goes off and slot 1 goes on. Those are exactly the slots whose visibility differs, so the work follows the actual difference between the two treasures.

For the question itself I prefer a small search, HasStoneAt, over a scratch array or a bit mask. A mask built by shifting with position - 1 would wrap for odd values and could mark the wrong slot, and an array would need clearing on every refresh. The search allocates nothing of its own, and with a handful of slots and stones the nested loop is trivial beside one activation change. It compares against i + 1 because position is 1-based, matching the comment in the fill loop.

The empty cell falls out of the same rule. HasStoneAt returns false when data is null, so the first pass hides every slot, and the else branch only has to hide the cell itself. The second hiding loop in that branch repeats what the first pass has just done, even today, so it can go. The order stays the same: slots first, then the cell.

The other repeated cost is the atlases. Each refresh with a treasure calls LoadAtCommon for TreasureIcon and for Controls, and then GetComponent three times, twice on the same Controls object. The asset names are constants, so the answer does not depend on the treasure. I keep both atlases in fields on the cell and look them up only while a field is null. Whether AssetManager keeps its own cache still has to be checked, but even if it does, the component lookups are avoidable.

I do the lookup when the first treasure is shown and not in Start. A cell that never receives a treasure does not load these atlases today, and loading them up front would give empty cells a new cost. Unity's null comparison also treats a destroyed object as null, so an atlas that has been destroyed is simply fetched again. The assignments to icon, border and iconBg stay on every refresh, and the sprite names still follow head_icon and quality.

Start has a smaller case of the same waste: it loads TreasureStoneSmallRenderer inside the loop that creates the four slots, although each pass needs the same prefab. Loading it once before the loop leaves four separate instances and one load. This matters when a screen builds many cells together. The type keeps its name, which matters because the formation controller and the formation check popup test cells against it.

There is one difference when the data is broken. A position outside 1 to 4 still throws IndexOutOfRangeException in the fill loop, but a slot belonging to a later stone in the list may now keep its previous stone, where today it would already be hidden. The same holds if the XmlItemTreasure lookup finds nothing and the method fails before it reaches the stones. Both cases are already errors that leave the cell half updated, so I accept this. I also need to check that UITreasureStoneSmallRenderer refreshes when Data is set on an active slot and does not rely on being enabled again.

A test should commit a treasure with stones at 1 and 3, then one with stones at 1 and 2, and assert that slots 0 and 1 are active with the new data and slots 2 and 3 are not. A component on a slot that counts OnDisable calls should show none for slot 0 across that refresh. A null commit should leave every slot inactive and the cell hidden, and a treasure committed afterwards should bring back exactly its own slots.

@@ -1,8 +1,9 @@
 /*
  * Shows one treasure item in a formation cell: icon, quality frame and background, a name colored
  * by quality, level and refine level, plus up to four inlaid stones. Start creates four hidden
- * stone slots in a grid. CommitData hides every slot, then fills and shows the slot for each stone
- * on the treasure. It hides the whole cell when there is no treasure.
+ * stone slots in a grid. CommitData hides the slots that the treasure leaves empty, then fills and
+ * shows the slot for each stone, so a slot that stays in use is not switched off and on again. It
+ * hides the whole cell when there is no treasure.
  */
 using UnityEngine;
 
@@ -12,15 +13,21 @@
 
     private UITreasureStoneSmallRenderer[] mStones;
 
+    // The same two atlases serve every treasure; they are looked up when the first one is shown.
+    private UIAtlas mIconAtlas;
+
+    private UIAtlas mControlsAtlas;
+
     protected override void Start()
     {
         mStoneGrid = transform.Get<UIGrid>("StoneGrid");
+
+        GameObject treasureStoneSmallRendererTem = AssetManager.LoadAtControls("TreasureStoneSmallRenderer");
 
         // Four slots, one per stone position; each instance is reset to the grid's local space
         // after reparenting.
         for (int i = 0; i < 4; i++)
         {
-            GameObject treasureStoneSmallRendererTem = AssetManager.LoadAtControls("TreasureStoneSmallRenderer");
             GameObject treasureStoneSmallRenderer = Instantiate(treasureStoneSmallRendererTem) as GameObject;
             treasureStoneSmallRenderer.transform.parent = mStoneGrid.transform;
             treasureStoneSmallRenderer.transform.localScale = Vector3.one;
@@ -43,28 +50,38 @@
     {
         TreasureValue data = mData as TreasureValue;
 
-        // Hide every slot first so that stones from the previously shown treasure do not linger.
+        // Hide the slots without a stone so that stones from the previously shown treasure do not
+        // linger. Slots that get a stone are left alone: switching them off and on again is costly.
         for (int i = 0; i < mStones.Length; i++)
         {
-            mStones[i].gameObject.SetActive(false);
+            if (!HasStoneAt(data, i + 1))
+            {
+                mStones[i].gameObject.SetActive(false);
+            }
         }
 
         if (data != null)
         {
             XmlItemTreasure heroXml = XmlModel.Get<XmlItemTreasure>(data.item_id);
 
-            GameObject head = AssetManager.LoadAtCommon("TreasureIcon");
-            GameObject controls = AssetManager.LoadAtCommon("Controls");
+            if (mIconAtlas == null)
+            {
+                mIconAtlas = AssetManager.LoadAtCommon("TreasureIcon").GetComponent<UIAtlas>();
+            }
 
-            UIAtlas atlas = head.GetComponent<UIAtlas>();
-            icon.atlas = atlas;
+            if (mControlsAtlas == null)
+            {
+                mControlsAtlas = AssetManager.LoadAtCommon("Controls").GetComponent<UIAtlas>();
+            }
+
+            icon.atlas = mIconAtlas;
 
             icon.spriteName = heroXml.head_icon;
 
-            border.atlas = controls.GetComponent<UIAtlas>();
+            border.atlas = mControlsAtlas;
             border.spriteName = "item_frame_" + heroXml.quality;
 
-            iconBg.atlas = controls.GetComponent<UIAtlas>();
+            iconBg.atlas = mControlsAtlas;
             iconBg.spriteName = "frame_color_" + heroXml.quality;
 
             label.text = heroXml.name;
@@ -91,19 +108,35 @@
                     // position is 1-based: a stone at position 1 fills mStones[0] and one at
                     // position 4 fills mStones[3]; a position outside 1 to 4 throws
                     // IndexOutOfRangeException.
-                    mStones[data.listStone[i].position - 1].Data = data.listStone[i];
-                    mStones[data.listStone[i].position - 1].gameObject.SetActive(true);
+                    UITreasureStoneSmallRenderer slot = mStones[data.listStone[i].position - 1];
+                    slot.Data = data.listStone[i];
+                    // Does nothing for a slot that is still showing from the previous treasure.
+                    slot.gameObject.SetActive(true);
                 }
             }
         }
         else
         {
             SetActive(false);
+        }
+    }
 
-            for (int i = 0; i < mStones.Length; i++)
+    // Tells whether the treasure has a stone at the 1-based position; false without a treasure.
+    private static bool HasStoneAt(TreasureValue data, int position)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < data.listStone.Count; i++)
+        {
+            if (data.listStone[i].position == position)
             {
-                mStones[i].gameObject.SetActive(false);
+                return true;
             }
         }
+
+        return false;
     }
 }
